Every request that carries a logon token opens the install's service session just to look the token up, and then never closes it. This happens whether or not the token matches a logon, so a busy web service keeps piling up open census sessions. Ending a request is fragile too: if closing the user's session throws, the session stays attached to the request, and the failure path tries to close it a second time. The lookup session should be closed once the lookup is done, and a request's session should be closed only once.

WebSessionProxy.Get finds the session of the signed-in user for a request. When the request has no cached session and carries a token, it calls MqCensusSessionCore.OpenServiceSession(), which opens a trusted session as the install's service logon. It uses that session to find the Logon for the token and to read CenSessionFile, then opens a second trusted session as the logon's user. Only that second session is stored in the request items, and only it is closed in OnEndRequest. The first one, held in the local `install`, never has CloseSession called on it.

That leak happens on every path that gets past the empty-token check and opens the service session. If the token is unknown, Logon.Find returns null and Get returns null with `install` still open. If the user's session fails to open, Get returns null with `install` still open. If everything works, the user session is cached and returned, and `install` is still open. Nothing else holds a reference to it, so it stays open until whatever finalization the session type has, if it has any. The controllers call WebSessionProxy.Get for each view and icon request, so this adds one session per request.

The cause is that `install` is only needed for the lookup, but nothing marks where the lookup ends. The fix is to copy the two values the rest of Get needs, the logon name and the census session file, into locals while `install` is open. Then I close `install` in a finally block, so it is closed whether Logon.Find returns a logon, returns null, or throws. After that the user's session is opened from the copied values. CenSessionFile and LogonName are read before the close, so nothing reads the install session after it is closed.

I also pull the empty-token test and the null test of OpenServiceSession out of the single chained conditional into early returns. Those cases behave as they do today: an empty token returns null without opening anything, and an install session that cannot be opened also gives null. With the early returns, `install` is known to be non-null inside the try, so the finally can call CloseSession on it directly. The chained form would have made the finally test for null.

I considered closing `install` only at the end, just before `items[SESSION_ITEM] = session`. That covers the success path but not the two early returns or an exception out of Logon.Find, and those are the paths where an unknown or expired token ends up. A finally around the lookup covers them all in one place.

I also considered caching the install session for the life of the process instead of opening and closing it each time. The file does not show that a session is safe to share across concurrent requests, and the service logon's session is probably not meant to be held open indefinitely. Keeping the present open-per-request shape and adding the missing close is the narrower fix.

OnEndRequest has a related weakness in the same lifetime. It calls CloseSession on the cached session first and only then removes the item. If CloseSession throws, the Remove never runs and the closed or half-closed session is still stored in the request items. The controllers call WebSessionProxy.Close when something fails, and Close simply logs and calls OnEndRequest again. So after a failed close, the error path finds the same session and calls CloseSession on it a second time. That second call can probably throw again from inside the error handling and hide the first failure.

Reversing the order fixes this. OnEndRequest takes the session out of the items, removes the entry, and only then closes the session. If the close throws, the request no longer holds the session, so a later Close or OnEndRequest finds nothing and does nothing beyond Close's log line. Any later Get in the same request would then open a fresh session rather than hand back one whose close failed. That is the right outcome once the request has declared itself done with the old one.

On the happy path nothing changes for callers. OnEndRequest still closes the cached session and clears the item, Get still returns the same user session for repeated calls within one request, and Close still logs its message text unchanged before ending the request. The only difference a caller can observe is on the failure paths, where a session is now closed at most once.

As an example, take a request with token "abc" that no logon matches. Today Get opens the service session, Logon.Find returns null, and Get returns null, leaving the service session open. With the new lines, Get opens the service session, Logon.Find returns null, the finally closes the service session, and Get returns null. Now take a token that matches the logon "clerk". Today Get returns the clerk's session, and two sessions are open, of which only the clerk's is ever closed. With the new lines, Get returns the clerk's session opened with the same logon name and session file, and the service session is already closed.

An empty token, for instance a request with no "token" parameter at all, returns null today without calling OpenServiceSession, and it still does. A request whose first Get fails and that calls Get again still repeats the whole lookup, as it does now. The difference is that each attempt now closes its own service session.

The doc comments need to match. The summary of OpenServiceSession should say that the caller owns the returned session and closes it, because other code in the program opens it only to reach Census. The WebSessionProxy summary should say that the lookup session is closed before Get returns. The summaries of OnEndRequest and Close should say that the session leaves the request before it is closed and is not closed twice. Those other callers of OpenServiceSession probably leak in the same way, but that is their own code and still has to be checked separately.

A test should pin down three things. First, after Get with an unknown token, a known token, and a token whose user session fails to open, the service session's CloseSession has been called exactly once each time. Second, when CloseSession on the user's session throws inside OnEndRequest, the request items no longer contain the session item. Third, a following Close does not call CloseSession on that session again.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// The install's own session, opened as its service logon file says; null when it can't be opened.
+        /// The caller owns the session and closes it when it is done with it.
         /// </summary>
         public static MqCensusSessionCore OpenServiceSession()
         {
@@ -37,6 +38,7 @@
     /// <summary>
     /// The session of a request's signed-in user: the user of the logon whose token the request carries
     /// (and that has not expired). The session serves the rest of the request.
+    /// The install's session that looks the token up is closed before Get returns, whatever the lookup finds.
     /// </summary>
     public static class WebSessionProxy
     {
@@ -48,29 +50,46 @@
             if (items[SESSION_ITEM] is MqCensusSessionCore current)
                 return current;
             string token = SecurityToken.Get(request);
-            MqCensusSessionCore install = token == "" ? null : MqCensusSessionCore.OpenServiceSession();
-            Logon logon = install == null ? null : Logon.Find(install, token);
-            if (logon == null)
+            if (token == "")
                 return null;
+            MqCensusSessionCore install = MqCensusSessionCore.OpenServiceSession();
+            if (install == null)
+                return null;
+            string logonName;
+            string sessionFile;
+            try
+            {
+                Logon logon = Logon.Find(install, token);
+                if (logon == null)
+                    return null;
+                logonName = logon.LogonName;
+                sessionFile = install.CenSessionFile;
+            }
+            finally
+            {
+                install.CloseSession();
+            }
             MqCensusSessionCore session = new MqCensusSessionCore();
-            if (!session.OpenTrustedSession(logon.LogonName, install.CenSessionFile, ""))
+            if (!session.OpenTrustedSession(logonName, sessionFile, ""))
                 return null;
             items[SESSION_ITEM] = session;
             return session;
         }
 
         /// <summary>
-        /// The request is done with its session.
+        /// The request is done with its session. The session leaves the request before it is closed,
+        /// so a close that fails is not tried again by a later call.
         /// </summary>
         public static void OnEndRequest(HttpRequestBase request)
         {
             IDictionary items = request.RequestContext.HttpContext.Items;
-            (items[SESSION_ITEM] as MqCensusSessionCore)?.CloseSession();
+            MqCensusSessionCore session = items[SESSION_ITEM] as MqCensusSessionCore;
             items.Remove(SESSION_ITEM);
+            session?.CloseSession();
         }
 
         /// <summary>
-        /// Closes the request's session after a failure.
+        /// Closes the request's session after a failure; a session that already left the request is not closed again.
         /// </summary>
         public static void Close(HttpRequestBase request)
         {
